When a run handed to one of the ChangePage blends does not fit the arrays it comes with, the failure surfaces only at the first covered pixel outside. By then the earlier pixels are already blended, and the bare index error does not say whether the destination, source or coverage array is too short. We want a run that does not fit to be refused before any pixel changes, even if the outlying pixels have zero coverage. The error should name the offending array, the space needed and the space available. Empty runs and runs that fit must behave as now.

All four ChangePage overloads blend in place, one pixel at a time, with a loop that runs i from 0 up to nextTimer. Nothing between the local declarations and that loop looks at the arrays. The first overload does document that each range needs nextTimer entries past its offset, but that is only a sentence. When a caller gets an offset or a count wrong, the runtime's own bounds check is what notices, at whichever pixel first steps outside.

That is too late for an operation that overwrites its own input. Take the packed-int overload with a captionPosition of 10 entries, syncObject 8, nextTimer 4, opaque source pixels and full coverage. Pixels 8 and 9 are blended and written back, then i reaches 2, the index becomes 10 and an IndexOutOfRangeException escapes. The destination now holds half a run. Repeating the call with a corrected length blends those two pixels a second time, so the caller cannot simply recover and retry.

The exception is also poor as a diagnosis. With a per-pixel source, three arrays are indexed with three different offsets, and the index error says nothing about which of them ran out or by how much. The parameter names are no help to somebody reading a stack trace either, because filterCache is the source offset in one overload and the coverage array in another. I want the text itself to say Destination, Source or Coverage.

A further weakness is that the mistake can hide. Coverage 0 is skipped, so in the same example a mask of 255, 255, 0, 0 completes without complaint, although the run reaches two entries past the end. The same wrong arguments then fail on some other shape whose mask happens to be filled there. A range error that depends on the mask contents is hard to reproduce, so I want the verdict to depend on offsets, count and lengths alone.

The remedy is to test every range once before the loop starts. A small private static helper, CheckRun, takes the array, a word for its role, the offset with its argument name, the pixel count and the number of entries per pixel. It throws ArgumentOutOfRangeException when the offset is negative or when the offset plus the run is greater than the array length. For the example above it works out 8 + 4 = 12 against 10 and reports that the destination run of 4 pixel(s) needs 12 array entries but there are only 10, with syncObject as the parameter. Entries 8 and 9 keep their old values.

I consider two alternatives and reject both. Catching the index error around the loop and rethrowing it with a better message leaves the destination half blended, and the handler still has to work out which array was at fault. Shortening the run to whatever fits avoids the exception, but it turns a caller's mistake into missing pixels with no signal at all. Checking first is the only one of the three that keeps the destination whole and reports the cause.

The byte overloads need the entry width. Their documentation gives 4 bytes per pixel for the colour data while the mask steps one byte per pixel, so the destination, and the source where there is one, are measured with 4 and the coverage with 1. With a 16-byte destination, syncObject 8 and nextTimer 3, the pixels start at 8, 12 and 16. Today two are blended before the third fails. With the check, 8 + 12 = 20 exceeds 16 and nothing is touched. With nextTimer 2 the sum is exactly 16, which is not greater than the length, so a run ending flush with the array still passes.

The arithmetic has to be done in long. With an offset of 2147483647 and a single one-entry pixel, an int sum wraps to a negative number, which is below any array length and would let the run through. In long the sum is 2147483648 and the run is refused. The same protects the multiplication by 4 for very large counts.

Empty runs deserve care. With nextTimer at 0 or below the loop body never executes, so today any offset is accepted, and so is a null array. A renderer can easily produce a zero-length run positioned at or past the end of a row. CheckRun therefore returns at once for such counts, before it touches the array, and I pass it the array itself rather than its Length so that the call site does not dereference anything early. For a non-empty run a null array fails with a NullReferenceException on Length; I do not give that case its own message.

Two differences can be noticed by a caller. The exception type for a bad range changes from IndexOutOfRangeException to ArgumentOutOfRangeException, and a run whose stray pixels all have coverage 0 is now refused. The second follows the rule that the first overload already documents. The program keeps a PathLoader in blenders[10], so calls probably arrive through the base type. It still has to be checked that no caller catches the old type or leans on zero coverage beyond an edge. The signatures stay as they are.

The cost is two or three CheckRun calls per run, each making at most three comparisons, not per pixel, and the message strings are only built when something is thrown. The loops themselves stay untouched, so a run that fits blends exactly as it does today. The comment at the top of the file and the documentation of each overload should state the new behaviour, because the untouched destination is something a caller may want to rely on.

A test should pin the unchanged destination first: copy the array, make the failing call, compare every entry. Beyond that it should cover each role word with its offset name, a negative offset, a stray pixel under zero coverage, a run that ends exactly at the array length in both pixel formats, the offset of 2147483647, and a zero count with an offset past the end, which must return quietly.

@@ -3,6 +3,9 @@
  * colour channel becomes source plus destination minus twice the smaller of the two alpha-weighted
  * products. Every override skips coverage 0, scales the source by coverage below 255, and skips
  * again when the scaled source alpha is 0. It then combines with the destination and writes back.
+ * Before the first pixel, every override checks that the whole run fits each array it is given. A
+ * run that does not fit throws and leaves the destination as it was, even if the pixels that fall
+ * outside have coverage 0.
  * Overloads cover packed-int and 4-byte pixels, each with either a per-pixel source or one colour
  * for the run. Alpha is bits 24-31 or byte offset 3, combined as source plus destination minus
  * their product.
@@ -26,10 +29,19 @@
         /// uriList[activeQuery + i], and updates captionPosition[syncObject + i]. Each range needs
         /// nextTimer entries past its offset.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not fit the destination, source or coverage array. No pixel has changed.
+        /// </exception>
         internal override void ChangePage(int[] captionPosition, int syncObject, int nextTimer, int[] wrapperCache, int filterCache, byte[] uriList, int activeQuery)
         {
             byte r1, g1, b1, a1;
             byte r2, g2, b2, a2;
+
+            // Checked ahead of the loop because pixels are written back as they are blended: a
+            // failure part way would leave the start of the run already changed.
+            CheckRun(captionPosition, "Destination", syncObject, nameof(syncObject), nextTimer, 1);
+            CheckRun(wrapperCache, "Source", filterCache, nameof(filterCache), nextTimer, 1);
+            CheckRun(uriList, "Coverage", activeQuery, nameof(activeQuery), nextTimer, 1);
 
             for (int i = 0; i < nextTimer; i++)
             {
@@ -83,10 +95,16 @@
         /// One packed colour wrapperCache for every pixel; only the mask byte varies. The colour is
         /// unpacked per pixel because coverage may rescale it.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not fit the destination or coverage array. No pixel has changed.
+        /// </exception>
         internal override void ChangePage(int[] captionPosition, int syncObject, int nextTimer, int wrapperCache, byte[] filterCache, int uriList)
         {
             byte r1, g1, b1, a1;
             byte r2, g2, b2, a2;
+
+            CheckRun(captionPosition, "Destination", syncObject, nameof(syncObject), nextTimer, 1);
+            CheckRun(filterCache, "Coverage", uriList, nameof(uriList), nextTimer, 1);
 
             for (int i = 0; i < nextTimer; i++)
             {
@@ -129,10 +147,18 @@
         /// 4 bytes per pixel on both sides, stepped by 4 * i, in g, b, a order with alpha at offset
         /// 3. The mask steps one byte per pixel.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not fit the destination, source or coverage array. No pixel has changed.
+        /// </exception>
         internal override void ChangePage(byte[] captionPosition, int syncObject, int nextTimer, byte[] wrapperCache, int filterCache, byte[] uriList, int activeQuery)
         {
             byte r1, g1, b1, a1;
             byte r2, g2, b2, a2;
+
+            // Destination and source take 4 entries per pixel, the mask takes 1.
+            CheckRun(captionPosition, "Destination", syncObject, nameof(syncObject), nextTimer, 4);
+            CheckRun(wrapperCache, "Source", filterCache, nameof(filterCache), nextTimer, 4);
+            CheckRun(uriList, "Coverage", activeQuery, nameof(activeQuery), nextTimer, 1);
 
             for (int i = 0; i < nextTimer; i++)
             {
@@ -179,10 +205,17 @@
         /// 4-byte destination with one packed colour. The colour's top byte maps to the alpha at
         /// offset 3, and its lower three bytes to g, b, a.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The run does not fit the destination or coverage array. No pixel has changed.
+        /// </exception>
         internal override void ChangePage(byte[] captionPosition, int syncObject, int nextTimer, int wrapperCache, byte[] filterCache, int uriList)
         {
             byte r1, g1, b1, a1;
             byte r2, g2, b2, a2;
+
+            // The destination takes 4 entries per pixel, the mask takes 1.
+            CheckRun(captionPosition, "Destination", syncObject, nameof(syncObject), nextTimer, 4);
+            CheckRun(filterCache, "Coverage", uriList, nameof(uriList), nextTimer, 1);
 
             for (int i = 0; i < nextTimer; i++)
             {
@@ -223,5 +256,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses a run that leaves its array. The run is count pixels of width entries each,
+        /// starting at offset. A count of 0 or below blends nothing, so any offset passes then.
+        /// </summary>
+        /// <param name="entries">Array the run lies in.</param>
+        /// <param name="role">What the array is to the blend; opens the message.</param>
+        /// <param name="offset">Index of the first entry of the run.</param>
+        /// <param name="offsetName">Name of the caller's offset argument.</param>
+        /// <param name="count">Number of pixels in the run.</param>
+        /// <param name="width">Array entries per pixel.</param>
+        private static void CheckRun(Array entries, string role, int offset, string offsetName, int count, int width)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(offsetName, offset,
+                    role + " offset must not be negative.");
+            }
+
+            // Summed as long: an int sum could wrap below the array length and pass.
+            long needed = offset + (long)count * width;
+
+            if (needed > entries.Length)
+            {
+                throw new ArgumentOutOfRangeException(offsetName, offset,
+                    role + " run of " + count + " pixel(s) needs " + needed
+                    + " array entries, but there are only " + entries.Length + ".");
+            }
+        }
     }
 }
